The target folder button always opens the folder browser at its default starting location, even when a valid folder is already set. Users then have to navigate back from scratch. The browser should open at the current target folder whenever that folder exists.

Today `buttonTargetFolder_Click` creates a new `FolderBrowserDialog` and shows it with nothing preset. It ignores the dialog result. The text box is overwritten only when `Directory.Exists(folder)` is true for the returned `SelectedPath`. The summary comment relies on that: after Cancel a fresh dialog's `SelectedPath` is empty, so the old folder survives. The cost is that the browser never starts where the user already is. Adjusting the target folder slightly means navigating all the way down again.

The fix is to seed `SelectedPath` from `textBoxTargetFolder.Text` before showing the dialog, but only when that text names an existing directory. A stale or empty value is then simply not passed in, and the dialog starts at its default as it does now. Seeding the path breaks the old reasoning about Cancel. `SelectedPath` is no longer empty after a cancelled dialog; it holds the preset folder. So I keep the result of `ShowDialog()` and accept the new path only when the result is `DialogResult.OK` and the directory exists.

I could skip the result check, because a cancelled dialog would hand back the same folder that was preset. That feels fragile, though: the dialog may report the path in a slightly different form from what the user typed, such as a trailing separator. Also, the behaviour would then depend on a quirk rather than on the user's choice. Checking the result is explicit. I also rewrite the summary so it states the new rules instead of the now-false claim about an empty `SelectedPath`.

Examples:
- Text box holds an existing `C:\Music`. Today the browser opens at its default root. With the change it opens with `C:\Music` selected.
- User picks `C:\Music\Out` and presses OK. The text box becomes `C:\Music\Out`, as before.
- User presses Cancel. The text box stays `C:\Music` both before and after the change.
- Text box holds a folder that no longer exists. Nothing is preset, and the dialog behaves as it does today.

A test should pin down that Cancel never alters the text box, and that a nonexistent stored folder is not passed to the dialog.

@@ -217,17 +217,24 @@
         }
 
         /// <summary>
-        /// The dialog result is ignored. After Cancel, a fresh dialog's SelectedPath is still
-        /// empty, Directory.Exists returns false for it, and the text box keeps its old folder.
+        /// The browser starts at the folder in the text box when that folder exists; otherwise
+        /// it starts at its default location. Only an OK result with an existing folder replaces
+        /// the text box, so Cancel always keeps the old folder.
         /// </summary>
         private void buttonTargetFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dg = new FolderBrowserDialog();
-            dg.ShowDialog();
+
+            if (Directory.Exists(textBoxTargetFolder.Text))
+            {
+                dg.SelectedPath = textBoxTargetFolder.Text;
+            }
+
+            DialogResult result = dg.ShowDialog();
             string folder = dg.SelectedPath;
             dg.Dispose();
 
-            if (Directory.Exists(folder))
+            if ((result == DialogResult.OK) && Directory.Exists(folder))
             {
                 textBoxTargetFolder.Text = folder;
             }
